A ray-cast wheel drops part of its tuning. The construction info carries friction slip, maximum suspension force and the front-wheel flag. The wheel constructor never copies them, so they are lost after addWheel. The world rotation and origin the vehicle sets each update can be written but never read back. The wheel also has nowhere to keep its own drive and brake input. The wheel should keep all of its construction data, hold its suspension force within the configured bound, report how much friction the tyre can pass to the ground, take per-wheel drive and brake, and expose its world transform.

The wheel is built from a btWheelInfoConstructionInfo that addWheel fills completely. That includes m_frictionSlip, m_maxSuspensionForce and m_bIsFrontWheel. The constructor copies rest length, travel, radius, stiffness, both damping values and the three chassis-space vectors. The other three values are simply dropped. After construction there is no way to ask a wheel how grippy its tyre is, how much force its suspension may carry, or whether it steers at the front. The vehicle sets m_frictionSlip and m_maxSuspensionForce from its tuning, so whatever those settings are meant to do can only work if something outside the wheel keeps its own copy.

The world transform has a similar gap. setRotation and setOrigin store m_worldRotation and m_worldOrigin, but both fields are private and nothing reads them. Anything that wants to place a visual wheel, or map a point from wheel space into the world, has to rebuild the transform the vehicle just computed. That is wasteful and easy to get out of step with.

My plan is to make the wheel the owner of its own tuning and per-step state. First, it gets three public fields matching the construction info: m_frictionSlip, m_maxSuspensionForce and m_bIsFrontWheel. The constructor fills them next to the other ci copies. I keep the names exactly as they appear in the construction struct. That way, reading one against the other is obvious, and any future code that mirrors Bullet-style naming finds them where it expects.

Next, I add read access to the transform: getRotation, getOrigin, and transformPoint. transformPoint maps a wheel-space point as m_worldOrigin + m_worldRotation * localPoint. I do not make the two private fields public. Callers then cannot write the transform except through the existing setters, and the setters stay the single place the vehicle writes to. The origin the vehicle sets is probably the wheel centre, so transformPoint(Vector3.zero) gives that centre. I describe the helper only in terms of "the transform last set", so it stays correct whatever the vehicle puts there.

With m_maxSuspensionForce kept, the wheel can enforce it. I add setSuspensionForce(float force). It clamps a negative force to zero, because a suspension only pushes and never pulls the chassis down. It caps the force at m_maxSuspensionForce, stores the result in m_wheelsSuspensionForce, and returns it. A maximum of zero or less means no upper bound. Without that, a wheel built with an unset maximum would get every force clamped to zero and the car would sink. The vehicle today writes m_wheelsSuspensionForce directly and reads it back as wheel_info.m_wheelsSuspensionForce. That still works unchanged, since the field keeps its name and visibility. The new setter is an opt-in path, and I update the field comment to say the setter clamps it.

With m_frictionSlip kept, the wheel can also answer the question friction resolution needs: how much sideways or forward impulse the tyre can transmit in one step. getMaxFrictionImpulse(timeStep) returns m_wheelsSuspensionForce * timeStep * m_frictionSlip when m_raycastInfo.m_isInContact is true, and zero otherwise. A wheel in the air has no grip, whatever force is left over in the field from the last grounded step. updateWheel already treats the no-contact case separately: it resets the suspension length to rest and zeroes the relative velocity. The friction limit follows the same rule.

For drive and brake, I add m_engineForce and m_brake, both initialised to zero in the constructor next to the other per-step state. I also add applyEngineForce and setBrake. Engine force is stored as given, since negative values mean driving backwards. Brake is held non-negative: a negative brake has no physical meaning and would turn into a push if a friction solver used it as an impulse magnitude. These sit next to TurnAngular, which is already the per-wheel steering input. Steering, drive and brake then live side by side.

I considered a different route. The wheel could compute the whole spring-and-damper force itself, from stiffness, the two damping coefficients, m_suspensionRelativeVelocity and m_clippedInvContactDotSuspension. But the vehicle already does that calculation, and the field comment says it does. Duplicating the formula would leave two copies that can drift apart. Clamping a given force belongs with the wheel because the bound is the wheel's own tuning. The physics of the spring stays where it is.

Some examples. Take a wheel built with m_frictionSlip 10.5 and m_maxSuspensionForce 6000. Today both numbers are gone once the constructor returns. With the new lines, the wheel keeps them. setSuspensionForce(7500) stores and returns 6000. setSuspensionForce(-200) stores and returns 0. setSuspensionForce(3000) stores 3000. After that, with the wheel in contact, getMaxFrictionImpulse(0.02f) gives 3000 * 0.02 * 10.5 = 630. If the ray misses and m_isInContact is false, the same call gives 0 while m_wheelsSuspensionForce still reads 3000. If m_maxSuspensionForce is 0, setSuspensionForce(7500) stores 7500 unchanged.

Edge cases. getMaxFrictionImpulse reads m_raycastInfo, the wheel's own field. updateWheel takes its ray result by ref, and the vehicle probably passes wheel.m_raycastInfo into it, so the contact flag the wheel sees is the one just computed. That still has to be checked at the call site in the vehicle. A zero or negative time step gives zero or a negative limit. I leave that to the caller rather than hide it, because a negative step is already a bug upstream. m_bIsFrontWheel is stored as given and not interpreted in this file.

Nothing existing changes behaviour. The constructor's copies and initial values stay as they are, apart from the added assignments. updateWheel is untouched. getSuspensionRestLength, setRotation, setOrigin, TurnAngular and RotateTurnWheel keep their signatures and bodies. Every line the vehicle uses today still compiles and yields the same value: wheel.m_steering, wheel.m_rotation, the direct writes to m_clippedInvContactDotSuspension and m_raycastInfo.m_contactPointWS, and the reads of m_suspensionRelativeVelocity and m_wheelsSuspensionForce. No new imports are needed; only UnityEngine types are used.

Other work follows later, outside this file. The vehicle can switch its suspension-force write to setSuspensionForce to pick up the cap. Its friction step can read getMaxFrictionImpulse, m_engineForce and m_brake per wheel. Until then, the new members are inert and cost nothing.

A test should pin down the following. The three construction values survive into the wheel. setSuspensionForce clamps below zero, caps at a positive maximum, and passes through when the maximum is zero or less, and its return value equals the stored field. getMaxFrictionImpulse is zero without contact and equals force times step times slip with contact. setBrake turns a negative brake into zero and keeps a positive one. transformPoint with an identity rotation is a pure offset by the origin, and a quarter turn about up maps a point along Vector3.forward to one along Vector3.right, before the origin is added.

@@ -53,13 +53,19 @@
     public float m_suspensionStiffness;        // const
     public float m_wheelsDampingCompression;   // const
     public float m_wheelsDampingRelaxation;    // const
+    public float m_frictionSlip;               // const, tyre grip per unit of suspension force
+    public float m_maxSuspensionForce;         // const, upper bound of m_wheelsSuspensionForce, none if <= 0
+    public bool m_bIsFrontWheel;               // const
+
+    public float m_engineForce;                // drive force of this wheel, set by applyEngineForce
+    public float m_brake;                      // brake of this wheel, never negative, set by setBrake
 
     public float m_steering;                   // radians, set by TurnAngular
     public float m_rotation;                   // degrees rolled, set by RotateTurnWheel
 
     public float m_clippedInvContactDotSuspension;
     public float m_suspensionRelativeVelocity;
-    public float m_wheelsSuspensionForce;      // calculated by the vehicle
+    public float m_wheelsSuspensionForce;      // calculated by the vehicle, setSuspensionForce clamps it
 
     // world transform of the wheel, set by the vehicle each update
     private Quaternion m_worldRotation = Quaternion.identity;
@@ -77,12 +83,17 @@
         m_chassisConnectionPointCS = ci.m_chassisConnectionCS;
         m_wheelDirectionCS = ci.m_wheelDirectionCS;
         m_wheelAxleCS = ci.m_wheelAxleCS;
+        m_frictionSlip = ci.m_frictionSlip;
+        m_maxSuspensionForce = ci.m_maxSuspensionForce;
+        m_bIsFrontWheel = ci.m_bIsFrontWheel;
 
         m_steering = 0f;
         m_rotation = 0f;
         m_clippedInvContactDotSuspension = 1f;
         m_suspensionRelativeVelocity = 0f;
         m_wheelsSuspensionForce = 0f;
+        m_engineForce = 0f;
+        m_brake = 0f;
 
         m_raycastInfo.m_suspensionLength = ci.m_suspensionRestLength;
         m_raycastInfo.m_contactNormalWS = Vector3.up;
@@ -101,6 +112,25 @@
     public void setOrigin(Vector3 origin)
     {
         m_worldOrigin = origin;
+    }
+
+    public Quaternion getRotation()
+    {
+        return m_worldRotation;
+    }
+
+    public Vector3 getOrigin()
+    {
+        return m_worldOrigin;
+    }
+
+    /// <summary>
+    /// Maps a point given in the wheel's own space into world space with the transform last set
+    /// through setRotation and setOrigin.
+    /// </summary>
+    public Vector3 transformPoint(Vector3 localPoint)
+    {
+        return m_worldOrigin + m_worldRotation * localPoint;
     }
 
     /// <summary>
@@ -137,10 +167,51 @@
         }
     }
 
+    /// <summary>
+    /// Stores the suspension force computed by the vehicle, kept between zero and m_maxSuspensionForce
+    /// (no upper bound when that is zero or less), and returns the stored value.
+    /// </summary>
+    public float setSuspensionForce(float force)
+    {
+        if (force < 0f)
+            force = 0f;
+        if (m_maxSuspensionForce > 0f && force > m_maxSuspensionForce)
+            force = m_maxSuspensionForce;
+        m_wheelsSuspensionForce = force;
+        return force;
+    }
+
+    /// <summary>
+    /// Largest friction impulse the tyre can pass to the ground in one step: suspension force times
+    /// step time times friction slip; zero while the wheel has no ground contact.
+    /// </summary>
+    public float getMaxFrictionImpulse(float timeStep)
+    {
+        if (!m_raycastInfo.m_isInContact)
+            return 0f;
+        return m_wheelsSuspensionForce * timeStep * m_frictionSlip;
+    }
+
     //转轮胎
     public void TurnAngular(float fAngle)
     {
         m_steering = fAngle;
+    }
+
+    /// <summary>
+    /// Drive force of this wheel along its forward direction; negative values drive backwards.
+    /// </summary>
+    public void applyEngineForce(float force)
+    {
+        m_engineForce = force;
+    }
+
+    /// <summary>
+    /// Brake of this wheel; negative values are treated as no braking.
+    /// </summary>
+    public void setBrake(float brake)
+    {
+        m_brake = brake > 0f ? brake : 0f;
     }
 
     /// <summary>
